When a batch with invalid documents is rejected instead of being sent to the review module, the error does not help anyone find the problem. Field errors from all documents run together without saying which document they belong to. A document failed only by the script adds nothing at all, and a valid batch rejected because AlwaysShowBatches is set still claims to contain invalid documents. The rejection error should identify each failing document by position and file name, state why it failed, and be truthful when nothing is invalid. Which batches are rejected must not change.

The rejection branch in Execute is the only thing an operator gets when InvalidDocReviewAction is anything but SendToDocReviewModule. There is no review screen in that case, so the exception text has to carry the whole explanation. At present it is built from a fixed first line, the failing batch-level results, and then the failing results of every document with a single leading space. That space is the only sign that a line belongs to a document, and nothing says which document.

The deeper cause sits earlier, where each document is validated. Two separate checks run there: cselection.ValidateDoc(doc) and _script.ProcessDocumentValidated(doc). Either can fail the document, and both outcomes collapse into the one boolean invalidPages. By the time the message is written, the code knows that something failed but not which document or which check. The message then tries to recover the reason by scanning field results, which only works if the failure left a mark on a field.

The script check is where that breaks down most clearly. ProcessDocumentValidated returns true to fail a document, and nothing obliges the script to flag a field as well. Take three documents where only the second is failed, by the script, with every field valid. Today the exception reads "Document review contains invalid documents:" followed by a line break and nothing else. With the outcomes kept per document, the same batch gives that first line, then "Document 2 of 3 : scan2.pdf", then an indented "Marked invalid by the script".

The second example is the ordinary field failure. Suppose two documents, a.pdf and b.pdf, both have a field Total with the description "Value is required". The present text holds the line " Total : Value is required" twice, and the reader cannot tell whether that is two documents or one document with a repeated field. The new text puts "Document 1 of 2 : a.pdf" above the first and "Document 2 of 2 : b.pdf" above the second, and leaves the field lines themselves in the same form.

There is a third case that is simply wrong today. The outer condition also enters this branch when AlwaysShowBatches is set, whatever the validation said. With that setting on and a different action chosen, a perfectly valid batch is rejected with a message that claims invalid documents and lists none. I keep the rejection, because changing which batches pass is a matter of configuration semantics and not of wording. The message should however say that nothing is invalid and that the setting is the reason.

So the boolean goes away in favour of a list with one entry per reviewed document. Each entry holds the document, its position, and whether the settings or the script failed it. The decision to leave the normal path becomes a question to that list: is any entry invalid, or is AlwaysShowBatches set. Since an entry is invalid exactly when one of the two checks failed, the answer matches what invalidPages gives now, and there are no longer two records of the same fact that could drift apart.

I considered a smaller fix, which is to print a file name inside the existing loop over CurrentExportDocuments. That would sort out the field errors but leave the script case empty, because the loop has no means of knowing that the script objected. Asking the script again while building the message is worse still: it would raise the validated event twice, and a script may well have side effects. Recording the answer at the moment it is given is the only approach that costs nothing extra.

Both checks must still run for every document, in the same order. It would be tempting to fold them into one expression with a short-circuiting or, but then a document failed by the settings would never reach the script. I store each result in its own local before adding the entry, so ValidateDoc is called first and ProcessDocumentValidated follows unconditionally, just as the two separate if statements do now.

A settings failure can also come without a visible field error. ValidateDoc returns a plain boolean, and a result flagged as always valid is deliberately left out of the listing, so it is possible that it returns false while no listed result explains it. In that case the document gets a line saying that it failed the settings validation but no field reports an error. When there are field errors, that line would only repeat them, so it is omitted. The script line is always included when the script objected, even beside field errors, because it is a separate reason.

The reverse can happen too: a field result is still marked invalid although neither check failed the document. The present text lists such results once the batch is rejected, and I do not want to lose them. The message therefore goes through all reviewed documents, not just the invalid ones, and writes a heading for any that has at least one reason to show. Documents with nothing to report get no heading, so a large batch with one bad document stays short.

Using the list of reviewed documents also changes what happens to documents that have no extraction results. The current loop reads document.ExtractionResults.Results for everything in CurrentExportDocuments, so a document without results would end in a null reference instead of the intended error. Such documents do not go through review and never enter the list, which means they can neither break the message nor appear in it. The count in the heading is likewise the number of reviewed documents.

For the file name I take the first medium, which is safe because review only accepts a document with a single medium. The position is the running number the review loop already keeps, so it should line up with the progress text for the same document. Batch-level results stay at the top, without indentation, ahead of any document heading. If they are the only entries, the familiar first line remains, as it does now.

For callers the surface is unchanged. The program constructs DocReviewer with a progress sink, a process id and a token, and subscribes to GetRecognitionSettings, and none of that is touched. The exception is still a plain Exception. What differs is its text: anything that matches the first line still finds it whenever there is something to list, but the sentence is different for a valid batch rejected through AlwaysShowBatches. Whether some tool parses the individual lines still has to be checked, though I think it unlikely for free text.

Tests should pin the message for a script-only failure, for two documents sharing the same field error, for a settings failure with no field error, and for a valid batch with AlwaysShowBatches. One more should confirm that the script event fires exactly once per document even after the settings validation has failed. A batch that includes a document without extraction results deserves its own case, expecting the listing and not a null reference. The summary at the top of the file describes the rejection as an error listing, so I bring that wording into line as well.

@@ -5,8 +5,9 @@
  * each document through both the settings and the script helper. Training-only mode marks
  * documents for the class trainer and returns early. Otherwise invalid batches, or all batches
  * when AlwaysShowBatches is set, are either exported to the review module as serialized JSON or
- * rejected with an error listing. UpdateDocumentPdf, SplitDocumentPdf and MergeDocumentPdf rewrite
- * a medium's PDF into a ".tmp" file and repoint its FileName there.
+ * rejected with an error that names each failing document and the reasons it failed.
+ * UpdateDocumentPdf, SplitDocumentPdf and MergeDocumentPdf rewrite a medium's PDF into a ".tmp"
+ * file and repoint its FileName there.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,7 +59,9 @@
 			// profile.
 			var settings = ObjectCopier.Clone(baseSettings as DocReviewSettings);
 			InitializeScript(baseSettings.Name, docProcess, settings.ProjectId);
-			var invalidPages = false;
+			// One entry per reviewed document, in review order. Documents without extraction results
+			// are not reviewed and never enter the list.
+			var reviewedDocuments = new List<ReviewedDocument>();
 
 			// The structure is flattened first so CurrentExportDocuments can be walked as a flat
 			// list.
@@ -158,17 +161,12 @@
 					// follow are recorded against it.
 					DocReviewFeedback.InitializeAudit(doc, cselection);
 
-					    // A document marks the batch invalid either when the settings validation
-					    // fails or when the script's validated event returns true.
-					    if (!cselection.ValidateDoc(doc))
-					    {
-						    invalidPages = true;
-					    }
-
-					    if (_script.ProcessDocumentValidated(doc))
-					    {
-						    invalidPages = true;
-					    }
+					// A document marks the batch invalid either when the settings validation
+					// fails or when the script's validated event returns true. Both checks always
+					// run, and their outcomes are kept apart for the rejection message.
+					var failedSettings = !cselection.ValidateDoc(doc);
+					var failedScript = _script.ProcessDocumentValidated(doc);
+					reviewedDocuments.Add(new ReviewedDocument(doc, pcount, failedSettings, failedScript));
 					}
 					else
 					{
@@ -216,7 +214,7 @@
 			}
 			// A batch goes to review when validation found problems or when AlwaysShowBatches
 			// forces every batch to be shown.
-			if (invalidPages || settings.AlwaysShowBatches)
+			if (reviewedDocuments.Any(p => p.IsInvalid) || settings.AlwaysShowBatches)
 			{
 				if (settings.InvalidDocReviewAction == InvalidDocReviewActions.SendToDocReviewModule)
 				{
@@ -235,25 +233,9 @@
 				}
 				else
 				{
-					// Any other action rejects the batch, listing invalid, not always-valid
-					// results from the batch level first and then from each document (indented).
-					var errvals = new StringBuilder();
-					errvals.AppendLine("Document review contains invalid documents:");
-					foreach (var result in docProcess.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid))
-					{
-						errvals.AppendLine($"{result.ExtractionField.Name} : {result.ErrDescription}");
-					}
-					foreach (var document in docProcess.CurrentExportDocuments)
-					{
-						foreach (var result in document.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid))
-						{
-							errvals.AppendLine($" {result.ExtractionField.Name} : {result.ErrDescription}");
-						}
-
-					}
-
-
-					throw new Exception(errvals.ToString());
+					// Any other action rejects the batch with a message that names the failing
+					// documents and the reasons they failed.
+					throw new Exception(BuildRejectionMessage(docProcess, reviewedDocuments));
 				}
 			}
 			else
@@ -267,6 +249,70 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Outcome of the document checks for one reviewed document. The settings validation and the
+		/// script can fail a document independently, so both outcomes are kept. Position is the
+		/// 1-based number of the document within the review.
+		/// </summary>
+		private sealed record ReviewedDocument(WorkflowDocument Doc, int Position, bool FailedSettings, bool FailedScript) {
+			public bool IsInvalid => FailedSettings || FailedScript;
+		}
+
+		/// <summary>
+		/// Builds the error text for a rejected batch: invalid, not always-valid results from the
+		/// batch level first, then a heading for each document that has something to report, with
+		/// its reasons indented below.
+		/// </summary>
+		private static string BuildRejectionMessage(IDocumentProcess docProcess, List<ReviewedDocument> reviewedDocuments) {
+			var details = new StringBuilder();
+			foreach (var result in docProcess.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid))
+			{
+				details.AppendLine($"{result.ExtractionField.Name} : {result.ErrDescription}");
+			}
+
+			foreach (var reviewed in reviewedDocuments)
+			{
+				var reasons = new List<string>();
+				foreach (var result in reviewed.Doc.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid))
+				{
+					reasons.Add($"{result.ExtractionField.Name} : {result.ErrDescription}");
+				}
+
+				// The field errors already explain a settings failure; it is only spelled out when
+				// there are none.
+				if (reviewed.FailedSettings && reasons.Count == 0)
+				{
+					reasons.Add("Failed the settings validation, but no field reports an error");
+				}
+
+				if (reviewed.FailedScript)
+				{
+					reasons.Add("Marked invalid by the script");
+				}
+
+				if (reasons.Count == 0)
+				{
+					continue;
+				}
+
+				details.AppendLine(
+					$"Document {reviewed.Position} of {reviewedDocuments.Count} : {Path.GetFileName(reviewed.Doc.Media[0].FileName)}");
+				foreach (var reason in reasons)
+				{
+					details.AppendLine($" {reason}");
+				}
+			}
+
+			// Every invalid document writes at least one reason, so an empty listing means that only
+			// AlwaysShowBatches brought the batch here.
+			if (details.Length == 0)
+			{
+				return "Document review contains no invalid documents, but AlwaysShowBatches is set and batches are not sent to the document review module";
+			}
+
+			return "Document review contains invalid documents:" + Environment.NewLine + details.ToString();
 		}
 
 		private void ExportToModule(IDocumentProcess docProcess, DocReviewSettings settings, string profileTag, string profileTagExtra) {
